An IP network's host range is available only as text, so anyone who needs to know whether an address belongs to it must work that out alone, and plain text comparison gives wrong answers. The range should answer that question itself, correctly and with both ends included.

IpNetworkHostModel carries NetworkAddress, HostStart and HostEnd as plain strings and offers nothing beyond them. The range is there, but the obvious question about it, whether a given address falls inside, is left to whoever holds the model. The tempting shortcut is to compare the strings, and that is wrong because the parts of a dotted address have no fixed width. With HostStart 10.0.0.1 and HostEnd 10.0.0.254, the address 10.0.0.30 sorts after the end as text, since 3 comes after 2, although it is clearly inside.

I want the answer on the model itself, as a method and not a property, because it needs an argument and because a method adds nothing to the JSON form of the model. IPAddress from System.Net does the parsing, so one using directive is needed. For the ordering I turn the address bytes into text with BitConverter.ToString, which always writes two hex digits per byte, so an ordinal comparison follows numeric order. A hand-written byte loop would do the same with more code, and packing the bytes into an integer would suit only the four-byte family.

In the example, 10.0.0.30 becomes 0A-00-00-1E, which lies between 0A-00-00-01 and 0A-00-00-FE, so the result is true. 10.0.1.5 becomes 0A-00-01-05, which is past the end, so the result is false. Both bounds themselves count as inside. Text such as abc is not an address and gives false. An address of the other family has a different length and also gives false, including an IPv4 address written in its mapped IPv6 form.

A bound that cannot be parsed is different: it means the range itself is broken, so I let IPAddress.Parse throw instead of quietly reporting that nothing matches. HostStart and HostEnd probably always hold bare addresses, but that still has to be checked where they are filled. Tests should pin down both bounds, the address just past each, the 10.0.0.30 case, unparsable text and mixed families. The three existing properties stay as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using Domino.CommonResource;
 using Domino.CommonResource.Contracts;
@@ -85,6 +86,25 @@
         public string NetworkAddress { get; set; }
         public string HostStart { get; set; }
         public string HostEnd { get; set; }
+
+        /// <summary>
+        /// Tells whether ip lies between HostStart and HostEnd, both included. Text that is not an
+        /// IP address, or an address of another family than the range, gives false. A bound that
+        /// is not an IP address throws.
+        /// </summary>
+        public bool ContainsHost(string ip)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(ip, out address))
+                return false;
+            // Two hex digits per byte, so ordinal text order equals numeric order.
+            var value = BitConverter.ToString(address.GetAddressBytes());
+            var start = BitConverter.ToString(IPAddress.Parse(HostStart).GetAddressBytes());
+            var end = BitConverter.ToString(IPAddress.Parse(HostEnd).GetAddressBytes());
+            return value.Length == start.Length && value.Length == end.Length
+                && string.CompareOrdinal(start, value) <= 0
+                && string.CompareOrdinal(value, end) <= 0;
+        }
     }
 
     public class IpViewModel
